Numeric literals are only recognised in three exact shapes: bare, in a single pair of parentheses, or as a negated literal inside a single pair. A doubly parenthesised number, a negated number whose operand has its own parentheses, a double negation, or a negation without surrounding parentheses all fail with "pattern match exception", although each is still plainly one number. Accept any nesting of parentheses and negation around a literal and emit the value with the correct sign. Anything else should consistently raise that same AppException, including a negation head that is not a tag, which currently escapes as a cast or null failure.

The weakness is in how emitXMLNum recognises its input. It matches a fixed picture of the expression instead of a rule. A Literal is emitted directly. A Parens is opened once, and its content must be either a Literal or an App whose head is a literal tagged 120 with a single Literal argument. Every other arrangement ends in an exception, AppException unless the head literal's Field1 is not a Tag, even when the meaning is still just a number with a sign.

The cause is that each level of the match looks for a specific type at a specific depth. Once P.Field1 is read, nothing considers that it may be another Parens. Once T.Field1 is read, nothing considers that the operand may itself be grouped or negated. And because App is only looked for inside a Parens, a negation standing on its own falls straight to the last branch, which rejects everything that is neither Literal nor Parens.

Take Parens(Parens(Literal t)). Under the present lines the outer Parens matches, inner is the second Parens, it is neither App nor Literal, and the result is the pattern match exception. What I want is for both layers to be opened, for no sign change to be recorded, and for t to reach emitXMLNumToken exactly as it does for a bare Literal t.

Now take Parens(App(Literal tagged 120, [Parens(App(Literal tagged 120, [Literal t]))])). Today the first application passes the tag and argument-count checks, then arg turns out to be a Parens and the code throws. With the new behaviour the first application sets the pending sign to negative, the second sets it back, and t is emitted unchanged. With a single application around Literal t the sign stays negative and negToken(t) is emitted, which is what the present code does for that shape.

The natural form for this is a loop that peels one layer at a time until it reaches a Literal. A Parens replaces expr with its content and leaves the sign alone. A one-argument application tagged 120 replaces expr with its argument and flips a boolean. Every other expression throws. When the loop ends, expr is known to be a Literal, so the final cast is safe and the emission happens in one place with one decision about the sign.

I considered calling negToken at each negation instead of keeping a flag. That would have negToken applied to its own result whenever negations are nested, which is only right if it accepts every token it returns and undoes itself exactly. I would have to check that for each token type. Counting parity avoids the question: negToken runs at most once, on the literal's own token, which is how it is used today.

Recursion is the other obvious option. emitXMLNum takes only as_ and by_, so carrying the sign would need a second method with an extra parameter, or else a call that returns an emitted result which then has to be negated, and that is too late because negation works on tokens. The loop keeps the signature as it is and needs no helper in a partial class where names are shared across files.

I also want to keep the existing match on the application rather than flatten it. The checks on head, tag, argument list and list length are still the right checks, and the only wrong step is the last one, which insists that the argument is already a Literal. Replacing that step with the sign flip and the move to T.Field1 leaves the argument to be judged by the next turn of the loop.

The tag test needs attention for its own sake. It casts L.Field1 to Tag before reading m_tag, so a head literal holding some other kind of token raises InvalidCastException, and a null Field1 would fail as a null dereference or unboxing instead. Until now that could only happen directly inside a Parens. Once applications are accepted at any depth, more expressions reach this line, and some that are refused with AppException today would start failing with the wrong exception. Testing the type first sends them all to the branch that throws the pattern match exception. That is a deliberate difference for a caller who sees the cast failure now.

Termination follows from the shape of the data. Each turn either throws or moves to a strictly smaller part of the expression, so any finite tree comes to an end. A null anywhere along the way, whether by_ itself, the content of a Parens or the operand of a negation, is not a Literal, a Parens or an App, and it lands in the rejecting branch. I keep that branch's comment and bring it up to date, since App now belongs to the accepted types.

The strictness elsewhere should not loosen. An application with two arguments still fails because T.Field2 is not null. An application with any other tag still fails, and so does one whose operand is some larger expression, because the loop moves to that operand and finds nothing it accepts. Being able to look deeper must not turn the method into an evaluator; it recognises a signed number and nothing more.

For callers, the three shapes that work today give the same call to emitXMLNumToken with the same token. The code for complex numbers passes real and imaginary parts to emitXMLNum under the "ml:real" and "ml:imag" names. It probably decides beforehand that its arguments look numeric, so the wider acceptance may only show there as far as that earlier decision lets such expressions through. Whether anything relies on AppException to fall back to another form for these nested numbers still has to be checked.

The prose has to follow the behaviour. The file header describes three accepted shapes and says the argument's token goes through negToken in the last of them, which will no longer be the whole truth. It should state the rule: any mix of Parens and tag 120 applications around one literal, with a single negToken call when the number of applications is odd. emitXMLNum also deserves a summary of its own, because the sign rule is not obvious from its signature.

A test should first pin the three existing shapes and compare their output with what they give now. Then it should cover double parentheses, a negated parenthesised literal, a negation without parentheses, and two and three nested negations, expecting the plain, negated, negated, plain and negated token in that order. On the rejecting side it should expect AppException for null, for an empty operand such as Parens holding null, for an application with two arguments, for a head with a different tag, and for a head literal whose Field1 is an ordinary number token rather than a Tag.

@@ -1,10 +1,10 @@
 /*
  * Emits numeric literal expressions by passing as_, null and an emitted number payload to
- * emitTaggedInl. emitXMLNum accepts three shapes: a bare literal, a parenthesised literal, or a
- * parenthesised application of a literal with tag 120 to one literal argument. In the last shape
- * the argument's token goes through negToken first. emitXMLNum then hands every token to
- * emitXMLNumToken, which picks the payload encoding by token type. Any other shape or token type
- * raises AppException("pattern match exception").
+ * emitTaggedInl. emitXMLNum accepts a literal wrapped in any mix of Parens and one-argument
+ * applications of a literal with tag 120, nested to any depth. Each such application flips the
+ * sign, and the literal's token goes through negToken once when the number of flips is odd.
+ * emitXMLNum then hands the token to emitXMLNumToken, which picks the payload encoding by token
+ * type. Any other shape or token type raises AppException("pattern match exception").
  */
 namespace SelveBex
 {
@@ -65,29 +65,37 @@
             
         }
         
+        /// <summary>
+        /// Emits by_ as a single signed number. Parens and tag 120 applications are peeled off
+        /// until a Literal is left; its token is negated when an odd number of applications was
+        /// peeled, and emitted unchanged otherwise.
+        /// </summary>
+        /// <exception cref="AppException">
+        /// by_ is anything other than a literal under parentheses and negations.
+        /// </exception>
         public static object emitXMLNum(object as_, object by_)
         {
             object expr = by_;
-            if (expr is Literal)
+            // True while an odd number of negations has been peeled off.
+            bool negate = false;
+            while (!(expr is Literal))
             {
-                Literal L=((Literal)(expr));
-                // A bare literal's token is emitted unchanged.
-                return emitXMLNumToken(as_, L.Field1);
-            }
-            else if (expr is Parens)
-            {
-                Parens P=((Parens)(expr));
-                object inner = P.Field1;
-                if (inner is App)
+                if (expr is Parens)
                 {
-                    App A=((App)(inner));
+                    // Parentheses only group, so they leave the pending sign alone.
+                    Parens P=((Parens)(expr));
+                    expr = P.Field1;
+                }
+                else if (expr is App)
+                {
+                    App A=((App)(expr));
                     object head = A.Field1;
                     if (head is Literal)
                     {
                         Literal L=((Literal)(head));
-                        // Only a head literal whose Tag has m_tag 120 is accepted. The cast throws
-                        // InvalidCastException, not AppException, when Field1 is not a Tag.
-                        if (((Tag)L.Field1).m_tag == 120)
+                        // Only a head literal whose Field1 is a Tag with m_tag 120 is accepted.
+                        // Any other Field1, including null, ends in the AppException below.
+                        if (L.Field1 is Tag && ((Tag)L.Field1).m_tag == 120)
                         {
                             object args = A.Field2;
                             if (args is Cons)
@@ -98,20 +106,11 @@
                                 // negToken(t).
                                 if (T.Field2 == null)
                                 {
-                                    object arg = T.Field1;
-                                    if (arg is Literal)
-                                    {
-                                        Literal L2=((Literal)(arg));
-                                        return(
-                                            emitXMLNumToken(
-                                                as_, 
-                                                SolteBex.values.negToken(L2.Field1)));
-                                    }
-                                    else
-                                    {
-                                        throw new AppException("pattern match exception");
-                                    }
-                                    
+                                    // The operand may be wrapped again, so only the sign is
+                                    // recorded here and the next turn looks at the operand. Two
+                                    // nested negations cancel out.
+                                    negate = !negate;
+                                    expr = T.Field1;
                                 }
                                 else
                                 {
@@ -137,23 +136,24 @@
                     }
                     
                 }
-                else if (inner is Literal)
-                {
-                    // A parenthesised plain literal is emitted exactly like a bare one, with no
-                    // negation.
-                    Literal L2=((Literal)(inner));
-                    return emitXMLNumToken(as_, L2.Field1);
-                }
                 else
                 {
+                    // Expressions other than Literal, Parens or App, including null, are
+                    // rejected.
                     throw new AppException("pattern match exception");
                 }
                 
             }
+            
+            // The loop only ends on a Literal. negToken runs at most once, on its own token.
+            Literal number=((Literal)(expr));
+            if (negate)
+            {
+                return emitXMLNumToken(as_, SolteBex.values.negToken(number.Field1));
+            }
             else
             {
-                // Expressions other than Literal or Parens, including null, are rejected.
-                throw new AppException("pattern match exception");
+                return emitXMLNumToken(as_, number.Field1);
             }
             
         }
